When a measure typed in the finishes panel cannot be used, such as "2 cm" or a negative thickness, the panel models with a default value instead and says nothing. The user sees a success message and only finds out by measuring the result in the model.

After a successful modelling run, the success message should also list each such measure: which finish it belongs to, what was typed, and the value that was used. Only finishes that the run was asked to model should be listed. A field left blank still means "use the default" and needs no mention. The modelled values themselves must not change.

The panel accepts free text for every thickness, and it is forgiving about what it finds there. `ParseDouble` turns commas into dots and parses with the invariant culture, and its own comment says that text which fails to parse returns the fallback. `MakeLayer` then applies a second rule, `cm > 0 ? cm : defaultThicknessCm`, so a zero or negative number also ends up as the default. Both rules are sensible, because a slip of the keyboard should not stop the work.

The trouble is that nobody hears about it. `BtnModelar_Click` takes the settings from `BuildSettings`, hands them to the handler and waits. When the result arrives, `OnApplyCompleted` builds a summary and shows it through `Diagnostics2.Dialogs.Success`. Nothing in that message tells a layer modelled with the typed thickness from one modelled with a substitute, and the success tone suggests that everything went as written.

Take "2 cm" in the thickness field of Tarrajeo, with its box ticked. The text does not parse, so the layer goes out with its default of 1.5, and today the user simply reads a success summary. With the new behaviour the layer still goes out at 1.5, but the message gains a heading and the line "Tarrajeo: «2 cm» → 1.5 cm", with the decimal separator of the current culture. If the same field holds "2", the parsed value and the used value are both 2 and the message stays as it is now.

I considered refusing to model until every field is valid. That would turn a tolerant form into a strict one and would stop runs that work today, so it asks for more than the need justifies. A question before modelling has a similar cost, since it adds a click to a flow that currently has none. Reporting at the end keeps the values and the flow intact and still gives the user what is needed to correct a field and run again.

For detection, I compare the typed text with the value that ended up in the settings, rather than having `MakeLayer` record its own substitutions. Recording there would happen before it is known which layers survive, because face mode can switch layers off once they have been built. Working from the finished settings avoids listing a finish that is not going to be modelled. It also covers every reason for a substitution with one test, so the rule about positive thickness is not written down twice.

The comparison relies on `ParseDouble` accepting any fallback. Passing `double.NaN` makes unreadable text come back as a value that equals nothing, so the check against the used measure fails and the field is listed. A readable number that was kept goes through the same parse both times and matches exactly, so comparing doubles with `==` is safe here. A thickness of "-2" parses to -2, differs from the default that replaces it, and is listed as well.

A blank field needs its own exit. The summary on `MakeLayer` already says that an empty entry uses the default, so leaving a field empty is a legitimate way to ask for that value, and a warning about it would be noise. The new method therefore skips blank text before comparing anything. It also skips inactive layers, since a bad number beside an unticked box has no effect on the run.

The ceiling layers need more than their own `Enabled` flag, because each of them can stay enabled while the ceiling finishes as a whole are off. I combine `AplicarAcabadosTecho` with the flag of each layer. The false ceiling is treated in the same way through `AplicarCieloRaso`, and its offset is checked too, because a negative offset is used as 0. Whether beam finishes read the ceiling thicknesses when the ceiling switch is off still has to be checked; if they do, such a field would go unlisted, which is no worse than today.

The skirting height deserves a word. Unreadable text there is replaced and will be listed, but a negative height is passed on as typed, so the typed and used values agree and nothing is reported. I leave that alone, because the purpose is to report substitutions and not to introduce new ones.

Timing matters, because the fields can probably still be edited while the request is pending. If the check ran on completion, it could compare new text with old settings and report nonsense. I take the list in `BtnModelar_Click`, right after the settings are read, and let the callback carry it into `OnApplyCompleted` as a second argument. A field on the class would also work, but a captured local belongs to exactly one request and needs no clearing. `OnApplyCompleted` is private, so its extra parameter stays internal, and `AcabadosManualWindow` keeps constructing the view as it does now.

The labels and the heading are Spanish literals, in line with the neighbouring text already written into this class. Going through `Localization.Lang` would need new keys in resources outside this class, and I would rather not depend on keys that probably do not exist yet. I put each measure on its own line below the summary, because several entries joined into one sentence would be hard to read. The failure message is untouched, since it reports why the work did not succeed and a list of substituted measures would distract from that.

A test should pin down the list for a few inputs: "2 cm" and "-2" in an active thickness produce one entry each, "2" and a blank field produce none, and an invalid text beside an unticked box produces none. A further case should cover an offset of "-3" with the false ceiling active, which is listed with 0. One more should hold a bad ceiling thickness with the ceiling switch off and expect silence. Finally, with nothing substituted, the success message should match the present one character for character.

@@ -7,7 +7,8 @@
  * on whenever the face list is non-empty, and the wall/floor/ceiling counts then decide both which
  * cards are enabled and which layers are forced off in the settings. Ocupado disables the three
  * buttons while a request is pending, and they are re-enabled on the UI thread once the work
- * returns.
+ * returns. A typed measure that cannot be used is replaced by a default or a limit; those
+ * replacements are noted when the button is clicked and listed in the success message.
  */
 using System;
 using System.Collections.Generic;
@@ -233,10 +234,12 @@
             // Settings are read from the controls here on the UI thread, before the event is
             // raised.
             var settings = BuildSettings();
+            // Taken now, because the fields can still be edited while the request is pending.
+            var medidas = MedidasReemplazadas(settings);
             _handler.Settings    = settings;
             // The callback re-enables the buttons, so raising the event without it would leave the
             // panel locked.
-            _handler.OnCompleted = OnApplyCompleted;
+            _handler.OnCompleted = r => OnApplyCompleted(r, medidas);
             Ocupado(true);
             _externalEvent.Raise();
         }
@@ -349,7 +352,10 @@
             });
         }
 
-        private void OnApplyCompleted(AcabadosManualResult r)
+        /// <summary>
+        /// Informa del resultado; medidas son las que se reemplazaron al leer los campos.
+        /// </summary>
+        private void OnApplyCompleted(AcabadosManualResult r, List<string> medidas)
         {
             // The callback is invoked from the handler, so all UI work is marshalled through the
             // Dispatcher.
@@ -374,6 +380,10 @@
                     if (PorCaras && d.Avisos.Count > 0)
                         detalle += " · " + d.Avisos[0];
 
+                    // One line per measure, below the summary, so that several stay readable.
+                    if (medidas.Count > 0)
+                        detalle += "\n\nMedidas no válidas reemplazadas:\n" + string.Join("\n", medidas);
+
                     Diagnostics2.Dialogs.Success(detalle);
                 }
                 else if (!string.IsNullOrWhiteSpace(r.Message))
@@ -449,6 +459,52 @@
             return settings;
         }
 
+        /// <summary>
+        /// Medidas escritas que no se pudieron usar, cada una con el valor que la sustituye.
+        /// Solo cuentan las capas que se van a modelar; un campo vacío pide el valor por
+        /// defecto y no se avisa.
+        /// </summary>
+        private List<string> MedidasReemplazadas(AcabadosManualSettings s)
+        {
+            var avisos = new List<string>();
+
+            void Revisar(bool activa, string nombre, TextBox campo, double usada)
+            {
+                if (!activa || string.IsNullOrWhiteSpace(campo.Text)) return;
+                // NaN equals nothing, so unreadable text is always listed: "2 cm" for Tarrajeo
+                // appears with the default of 1.5.
+                if (ParseDouble(campo.Text, double.NaN) == usada) return;
+                avisos.Add($"{nombre}: «{campo.Text.Trim()}» → {usada:0.##} cm");
+            }
+
+            void RevisarCapa(bool activa, string nombre, TextBox campo, FinishLayerSettings capa) =>
+                Revisar(activa && capa.Enabled, nombre, campo, capa.ThicknessCm);
+
+            RevisarCapa(true, "Tarrajeo",    TxtTarrajeoEsp,   s.Tarrajeo);
+            RevisarCapa(true, "Pasta mural", TxtPastaMuralEsp, s.PastaMural);
+            RevisarCapa(true, "Pintura",     TxtPinturaEsp,    s.Pintura);
+            RevisarCapa(true, "Sellador",    TxtSelladorEsp,   s.Sellador);
+            RevisarCapa(true, "Zócalo",      TxtZocaloEsp,     s.Zocalo);
+            Revisar(s.Zocalo.Enabled, "Altura de zócalo", TxtZocaloAltura, s.ZocaloAlturaCm);
+            RevisarCapa(true, "Moldura",     TxtMolduraTamano, s.Moldura);
+
+            RevisarCapa(true, "Contrapiso", TxtContrapisoEsp, s.Contrapiso);
+            RevisarCapa(true, "Pegamento",  TxtPegamentoEsp,  s.Pegamento);
+            RevisarCapa(true, "Cerámica",   TxtCeramicaEsp,   s.Ceramica);
+
+            // The ceiling layers can stay enabled while the ceiling finishes as a whole are off.
+            RevisarCapa(s.AplicarAcabadosTecho, "Tarrajeo de techo", TxtTarrajeoTechoEsp, s.TarrajeoTecho);
+            RevisarCapa(s.AplicarAcabadosTecho, "Pasta de techo",    TxtPastaTechoEsp,    s.PastaTecho);
+            RevisarCapa(s.AplicarAcabadosTecho, "Sellador de techo", TxtSelladorTechoEsp, s.SelladorTecho);
+            RevisarCapa(s.AplicarAcabadosTecho, "Pintura de techo",  TxtPinturaTechoEsp,  s.PinturaTecho);
+
+            // A negative offset is used as 0, so it is listed too.
+            RevisarCapa(s.AplicarCieloRaso, "Cielo raso", TxtCieloRasoEsp, s.CieloRaso);
+            Revisar(s.AplicarCieloRaso, "Desfase de cielo raso", TxtCieloOffset, s.CieloRasoOffsetCm);
+
+            return avisos;
+        }
+
         /// <summary>Capa con sus cotas leídas de la ficha; al vacío usa las por defecto.</summary>
         private FinishLayerSettings MakeLayer(CheckBox chk, TextBox name, TextBox thick, double defaultThicknessCm)
         {
@@ -460,6 +516,7 @@
             {
                 Enabled       = chk?.IsChecked == true,
                 TypeName      = string.IsNullOrWhiteSpace(name?.Text) ? "Acabado" : name.Text.Trim(),
+                // MedidasReemplazadas compares this value with the typed text.
                 ThicknessCm   = cm > 0 ? cm : defaultThicknessCm,
             };
         }
@@ -467,7 +524,7 @@
         /// <summary>
         /// Commas are turned into dots before parsing with the invariant culture, so "1,5" reads as
         /// 1.5 under any system culture. "1,500.5" becomes "1.500.5", fails to parse, and returns
-        /// the fallback.
+        /// the fallback. Passing NaN as the fallback tells unreadable text apart from a number.
         /// </summary>
         private static double ParseDouble(string s, double fallback)
         {
